Filters and sorts cannot reach a related object. A dotted field such as "State.StateName" loses everything up to its first dot, and the rest is looked up on the row type. The query then fails or, worse, silently uses a same-named column of the row. The caller's definition is also rewritten along the way.

Dotted fields should filter and sort on the related object when the row has one. A filter through a collection should keep rows where at least one item matches. Fields whose prefix names nothing on the row must work as before, and the definition must stay untouched.

Both helpers treat a dot in option.Field the same way. They find the first dot, drop everything up to and including it, and write the shortened text back into option.Field. What is left is looked up on T itself. The prefix is therefore never used for anything, although for a row with a related object it is the part that says where the property lives.

Suppose T is a city type with a State property whose type has StateName, and the filter field is "State.StateName". The dot is at position 5, Remove(0, 6) leaves "StateName", and GetProperty on the city type returns null. The next step reads property.PropertyType and throws a NullReferenceException. If the field is "State.Name" and the city also has a Name, the outcome is worse: the query runs and filters on the city's own Name, and nobody is told.

The write to option.Field is a second problem. The shortened name stays in the definition that the caller passed in. As long as the prefix is ignored, running the same definition again mostly gives the same thing. Once the prefix has a meaning, a second run would see "Name" instead of "State.Name" and ask a different question. So the helpers have to stop writing to the option, and this cannot be left for later.

I cannot simply make every dot mean navigation. The present comment gives "Category.CategoryName" as a field that ends up as the row's own CategoryName, and grid screens over flat views probably send such prefixes. The rule I want is to follow the whole field if every step exists, and to fall back to dropping the first part if it does not. For a row type without a Category property, "Category.CategoryName" gives the single name "CategoryName" both now and afterwards.

There is a subtler form of that case, where a flat view has a text column called Category next to CategoryName. The first step then exists, but a string has no CategoryName, so the whole field cannot be followed and the fallback applies again. I also refuse to step into plain values at all. Otherwise "Name.Length" would start to mean the length of a text, where today it means a Length property on the row. Only a class other than string may be an intermediate step.

I put this decision in one place, ResolvePath, which returns the names to read in order. It tries the whole field, then the field without its first part, and finally returns the text after the first dot as one name. The second attempt lets a table prefix stand in front of a real path, so "City.State.StateName" works when the city type has no City property. At present that field leaves "State.StateName" as one property name, which can never match.

The last fallback matters for failures. An unknown filter name still reaches GetProperty, still yields null and still throws at the same property.PropertyType read. I know that a test expects an ApplicationException from a failing query, so I prefer not to invent a new error path. Sorting keeps its lookup by name through Expression.Property, which also accepts a name in different letter case. An undotted sort field in the wrong case is not found by the exact check, comes back unchanged, and is resolved as it is today.

Sorting needs little else. Instead of one property access on pe, I start with pe and read each name from the previous result. For an undotted field that loop runs once and builds the same access as now. For "State.StateName" it builds source.State.StateName, and the second generic argument of the ordering call becomes the type of StateName, because it is taken from the final expression.

Filtering needs more structure, because a step may be a collection. For a state type with a Cities collection, "Cities.CityName" has no single value to compare, and the natural reading of a filter is that some city matches. That becomes Enumerable.Any over the collection with an inner lambda, and the inner test must be built against the item rather than against the row. So the typed tests move to a method that takes an owner expression, CreateCondition, which calls itself for each further step.

With that field and the value "port", the present lines drop "Cities." and look for CityName on the state, which fails if the state has none. The new lines build source.Cities.Any(item => SqlMethods.Like(item.CityName, "%port%")). LINQ to SQL should turn this into an EXISTS subquery, so each state appears at most once and the total is not inflated the way a join would do it.

An alternative is to handle only single related objects and leave collections out. I reject it because a collection field would keep falling silently onto the row's own property, which is the very confusion I want to end for filters. For sorting I do leave collections out: there is no one item to order by, and picking a minimum or a first item would be a guess. A sort on "Cities.Name" therefore still uses the row's own Name if it has one, and the summary of SetExpression says that collections are not followed.

The tests by type stay as they are. A nullable date is still read by DateTime.Parse, a bool by bool.Parse, a string still goes to Like, and everything else goes through the type's converter. Only the object they read from changes from pe to the owner. Combining also stays: each option gives one condition, which is merged with Or, And or replacement. One consequence is that two filters on the same collection become two separate Any calls, so different items may satisfy them.

Missing related objects need a thought. In a SQL translation a row without a state should just compare against null and not match. Over in-memory objects, source.State.StateName throws when State is null. I accept that, because this code is built around SqlMethods.Like, which only has meaning in a LINQ to SQL translation, and null guards at every step would make the generated SQL noisier for no gain.

Tests should pin down a filter and a sort through a single related object, with a same-named property on the row so that the wrong target shows up. They should also cover a filter through a collection where several items match one row, checking that Total counts the row once. A prefix that names nothing on the row must give what the bare name gives. Finally, the same definition should be run twice, with its Field values compared before and after.

@@ -3,9 +3,10 @@
  * queryable's own provider, and returns one page of rows with the total count. ExecuteQuery drives
  * the work. It folds every filter option through CreateExpression into one boolean body for a
  * single Where call. It then chains every sort option through SetExpression on top of that call,
- * so sorting applies to the filtered sequence. All lambdas share the one ParameterExpression named
- * "source", and both helpers strip a dotted prefix from option.Field in place, changing the
- * caller's QueryValues.
+ * so sorting applies to the filtered sequence. These lambdas share the one ParameterExpression
+ * named "source"; only the inner tests on the items of a collection have a parameter of their own.
+ * Both helpers turn option.Field into property names through ResolvePath, which follows a dotted
+ * field into related objects where T has them, and they only read the caller's QueryValues.
  */
 using Galsavel.Sinapsis.Core.Infrastructure;
 using System;
@@ -108,23 +109,12 @@
         /// option.Field; when no Where or sort came before, it wraps the bare source expression ex
         /// instead. The ThenBy forms are chosen only when me is already a sort, since they need an
         /// ordered source; a Where call counts as unsorted. Queryable's two generic arguments are T
-        /// and the property's type.
+        /// and the property's type. A dotted field may lead to a property of a related object, but
+        /// collections are not followed, since they have no single value to sort by.
         /// </summary>
         private MethodCallExpression SetExpression<T>(QueryValues option, ref ParameterExpression pe, MethodCallExpression me, Expression ex)
         {
             string metodo = string.Empty;
-
-            string namePropertyNested = string.Empty;
-
-            // For a dotted field such as "Category.CategoryName", everything up to and including
-            // the first dot is dropped, leaving "CategoryName", which is then looked up on T
-            // itself.
-            if (option.Field.Contains("."))
-            {
-                int position = option.Field.IndexOf(".");
-                namePropertyNested = option.Field.Remove(0, position + 1);
-                option.Field = namePropertyNested;
-            }
 
             bool sorted = me != null && (me.Method.Name.StartsWith("OrderBy") || me.Method.Name.StartsWith("ThenBy"));
             // An Option other than Asc or Desc leaves metodo empty, and Expression.Call then finds
@@ -138,7 +128,13 @@
                     metodo = sorted ? "ThenByDescending" : "OrderByDescending";
                     break;
             }
-            var accessExpre = Expression.Property(pe, option.Field);
+            // Each name is read from the result of the one before it, starting at the row itself.
+            Expression accessExpre = pe;
+            foreach (var name in ResolvePath(typeof(T), option.Field, false))
+            {
+                accessExpre = Expression.Property(accessExpre, name);
+            }
+
             var methodCall = Expression.Call(
                         typeof(Queryable),
                         metodo,
@@ -150,36 +146,99 @@
         }
 
         /// <summary>
-        /// Builds one condition for option and merges it into e. The property's type picks the
-        /// test: nullable DateTime and bool values are parsed and compared for equality, strings
-        /// become a contains-style LIKE, and any other type is converted from invariant text and
-        /// compared.
-        /// </summary>
-        private Expression CreateExpression<T>(QueryValues option, ref ParameterExpression pe, Expression e)
-        {
-            string namePropertyNested = string.Empty;
-
-            if (option.Field.Contains("."))
-            {
-                int position = option.Field.IndexOf(".");
-                namePropertyNested = option.Field.Remove(0, position + 1);
-                option.Field = namePropertyNested;
-            }
-            else
-            {
-                namePropertyNested = option.Field;
-            }
-
-            Type objType = typeof(T);
-            // GetProperty with only a name is case-sensitive, so the remaining field text must
-            // match the property name exactly.
-            PropertyInfo property = objType.GetProperty(namePropertyNested);
+        /// Splits field into the property names to read one after another, starting at type. The
+        /// whole field is used when every step exists. Otherwise the text up to the first dot is
+        /// taken for a table prefix and dropped, so "Category.CategoryName" means the row's own
+        /// CategoryName when no related Category offers that property.
+        /// </summary>
+        private string[] ResolvePath(Type type, string field, bool throughCollections)
+        {
+            var names = field.Split('.');
+            if (CanFollow(type, names, throughCollections))
+            {
+                return names;
+            }
+
+            var rest = names.Skip(1).ToArray();
+            if (rest.Length > 0 && CanFollow(type, rest, throughCollections))
+            {
+                return rest;
+            }
+
+            // Nothing matches exactly, so the remaining text is handed on as one name and the
+            // caller's own lookup decides whether it is accepted.
+            return new[] { field.Remove(0, field.IndexOf('.') + 1) };
+        }
+
+        /// <summary>
+        /// Tells whether each name is a property of the type reached by the names before it. Only
+        /// related objects lead further, and collections of them when throughCollections is set;
+        /// the parts of a plain value, such as the Length of a string, do not count.
+        /// </summary>
+        private bool CanFollow(Type type, string[] names, bool throughCollections)
+        {
+            PropertyInfo property = type.GetProperty(names[0]);
+            if (property == null || names.Length == 1)
+            {
+                return property != null;
+            }
+
+            Type element = FindElementType(property.PropertyType);
+            Type next = element ?? property.PropertyType;
+
+            return next.IsClass
+                && next != typeof(string)
+                && (element == null || throughCollections)
+                && CanFollow(next, names.Skip(1).ToArray(), throughCollections);
+        }
+
+        /// <summary>
+        /// Returns the item type of a generic sequence, or null when type is not one.
+        /// </summary>
+        private Type FindElementType(Type type)
+        {
+            Type sequence = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return sequence == null ? null : sequence.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Builds the test of option for the property that names leads to, reading names[index]
+        /// from owner. The property's type picks the test: nullable DateTime and bool values are
+        /// parsed and compared for equality, strings become a contains-style LIKE, and any other
+        /// type is converted from invariant text and compared.
+        /// </summary>
+        private Expression CreateCondition(QueryValues option, Expression owner, string[] names, int index)
+        {
+            // GetProperty with only a name is case-sensitive, so each part of the field must match
+            // the property name exactly.
+            PropertyInfo property = owner.Type.GetProperty(names[index]);
+
+            if (index < names.Length - 1)
+            {
+                var next = Expression.Property(owner, property);
+                Type element = FindElementType(next.Type);
+                if (element == null)
+                {
+                    return CreateCondition(option, next, names, index + 1);
+                }
+
+                // A collection passes when at least one of its items passes the rest of the path.
+                var item = Expression.Parameter(element, "item");
+                return Expression.Call(
+                    typeof(Enumerable),
+                    "Any",
+                    new[] { element },
+                    next,
+                    Expression.Lambda(CreateCondition(option, item, names, index + 1), item));
+            }
 
             Expression methodExp = null;
 
             if (property.PropertyType == typeof(DateTime?))
             {
-                var left = Expression.Property(pe, option.Field);
+                var left = Expression.Property(owner, property);
                 // DateTime.Parse reads the text with the current culture, and Equal compares the
                 // full value, time included. The constant is converted to DateTime? so both sides
                 // have the same type.
@@ -189,7 +248,7 @@
 
             if (property.PropertyType == typeof(bool))
             {
-                var left = Expression.Property(pe, option.Field);
+                var left = Expression.Property(owner, property);
                 // bool.Parse accepts "true" or "false" in any letter case.
                 var con = Expression.Constant(bool.Parse(option.Value));
                 methodExp = Expression.Equal(left, Expression.Convert(con, left.Type));
@@ -206,19 +265,31 @@
                 methodExp = Expression.Call(
                     null,
                     method,
-                    Expression.MakeMemberAccess(pe, property),
+                    Expression.MakeMemberAccess(owner, property),
                     right);
             }
 
             // A property of any other type, such as an int or a Guid, must equal the value.
             if (methodExp == null)
             {
-                var left = Expression.Property(pe, option.Field);
+                var left = Expression.Property(owner, property);
                 // The type's converter reads the text culture-invariantly, for example "42" for an
                 // int. Convert makes the boxed constant match nullable property types.
                 var con = Expression.Constant(TypeDescriptor.GetConverter(left.Type).ConvertFromInvariantString(option.Value));
                 methodExp = Expression.Equal(left, Expression.Convert(con, left.Type));
             }
+
+            return methodExp;
+        }
+
+        /// <summary>
+        /// Builds one condition for option with CreateCondition and merges it into e. A dotted
+        /// field may lead through related objects and through collections of them.
+        /// </summary>
+        private Expression CreateExpression<T>(QueryValues option, ref ParameterExpression pe, Expression e)
+        {
+            var names = ResolvePath(typeof(T), option.Field, true);
+            Expression methodExp = CreateCondition(option, pe, names, 0);
 
             // NotExist, or a first filter with nothing to combine with, replaces the condition
             // built so far with this one.
